A cube scores on the very first physics step in which its colour and number match the Targetring4 ring. A cube that only brushes through the trigger on its way elsewhere is therefore destroyed and rewarded just like one placed there on purpose. We want a hold time, in seconds, that designers can set in the inspector as `holdtime`. The cube must keep matching the same ring inside the trigger for that long before it scores, and leaving or ceasing to match starts the count again. Left at zero, scoring must behave exactly as it does today.

The trigger handler runs on every physics step while a collider is inside. It compares the collider's `_Color` and its TextMesh text with those of the object tagged Targetring4. When both agree, it walks `myrealcubes4`, and the slot that holds the colliding cube starts the payout. Nothing in that path asks how long the cube has been there. The handler is a stay handler, yet it acts like an enter handler, because the first matching step settles everything.

That is the gap I want to close. A cube dragged across the ring on its way elsewhere is worth as much as one set down in it, and the player cannot take it back. What is missing is a memory of when the current match began, plus a threshold to compare it with. I make the threshold a public float called `holdtime`, since `sparkle` is already a public field set from outside.

The default has to be zero. The host program adds this component and assigns only `sparkle`, so it never mentions a hold and must keep getting the immediate payout. With zero, the first matching step measures an elapsed time of zero, zero is not less than zero, and the code falls straight through to the points. A negative value behaves the same way, so I need no special case for it.

I consider a single remembered cube with a single start time, and reject it. Two matching cubes can sit in the trigger together, and the handler is then called for each of them in every step. With one shared record, each call would displace the other cube and neither would ever finish. The code already thinks in five cube slots, so I keep one record per slot: the cube, the ring it matches and the time the match began. These arrays belong to the instance and are not static like `myrealcubes4`, because a hold is a fact about one trigger.

For the measurement I store a start time and subtract; I do not add up step lengths. A cube with two colliders probably triggers the handler twice per step, and a running sum would then count double. A difference of `Time.fixedTime` values gives the same answer however often it is asked within one step. It also fits a callback that is driven by physics and not by rendered frames.

A worked case: say the fixed step is 0.02 seconds and a matching cube is first seen at 10.00. Today it scores at 10.00 whatever happens next. With `holdtime` at 0.5, the elapsed time is 0 at 10.00 and about 0.2 at 10.20, both short of the threshold, and the payout comes at about 10.50, possibly one step later through float rounding. With `holdtime` at 0 the payout still comes at 10.00. The amount is untouched either way, so a match still adds between 2 and 1998 points.

A second case is the cube that passes through. It matches from 10.00, leaves at 10.20 and comes back at 10.30. Today it is gone at 10.00. With a hold of 0.5, leaving clears its record through a trigger exit handler, the return starts a new one at 10.30, and it scores at about 10.80. The same clearing happens on any step in which the cube is inside but its colour or text no longer agrees, so only an unbroken match counts.

The ring needs care as well. A second cube may be halfway through its hold when another cube takes the ring, and a later ring could happen to show the same colour and number. Without the ring in the record, the second cube would carry its old start time over and could score on the new ring's first step. Comparing the recorded ring with the current Targetring4 object restarts the count. A destroyed ring never compares equal to a live one under Unity's object equality, so that case takes care of itself.

Not every departure reaches the exit handler. A cube that is deactivated or destroyed inside the trigger may never send an exit event. `Update` already finds the five cubes again every frame, so it is the natural place to drop a hold whose cube is no longer the one found for its slot. A deactivated cube is not found by tag, so its record is cleared on the next `Update` and it starts afresh if it comes back.

There is also a physics trap that matters only once waiting exists. A cube lying still can be put to sleep by the engine, and stay events may then stop arriving, which would leave a long hold unfinished for good. While a hold is pending I therefore wake the attached rigidbody, if there is one. This sits inside the branch for unfinished holds, so with `holdtime` at zero it never runs and resting behaviour does not change.

The `else` arm of the slot loop stands in the way and I drop it. It runs for slots that do not hold the colliding cube, reads the ring's colour and text again, and logs only if they differ from the cube's. The enclosing condition has just established in the same call that they agree, and `Destroy` does not take effect until the end of the frame, so that log line cannot be reached. Removing it loses no output and saves up to ten repeated ring lookups per call, which is worth more now that a cube may wait through many matching steps.

I move the comparison into a small helper so the handler reads as one question followed by two outcomes. I keep it ahead of the slot search, exactly where it is now. A collider that is not a cube is still compared first, so anything that goes wrong today for an object without a renderer still goes wrong in the same way. Changing that is a separate question.

Tests should first pin the default: with `holdtime` untouched, one matching stay event destroys the cube and the ring and raises `nextpoints` by one. With a positive hold there should be no score before the time is up and exactly one after it. Leaving, a mismatch in the middle of the hold and a replaced ring should each restart the count. Two matching cubes inside together should each keep their own count, and a cube at rest under a hold of a few seconds should still finish. The resting case needs real physics to mean anything, so it belongs in a play mode test.

@@ -1,9 +1,10 @@
 /*
  * A cube can stay in this trigger with the same material _Color and TextMesh text as the object
- * tagged Targetring4. When it does, the cube and that ring are destroyed and the sparkle and
- * shotgun play. Two random amounts are added to scorecountdown.points and one to
+ * tagged Targetring4. Once it has done so for holdtime seconds without a break, the cube and that
+ * ring are destroyed and the sparkle and shotgun play. With holdtime at zero the first matching
+ * physics step is enough. Two random amounts are added to scorecountdown.points and one to
  * scorecountdown.nextpoints. Start caches the audio sources; Update re-finds the five cubes and
- * the ring each frame.
+ * the ring each frame and drops the hold of any cube that is no longer in its slot.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
 	//for particle visual
 	public ParticleSystem sparkle;
+	/// <summary>
+	/// Seconds a cube must match the ring without a break before it scores; zero scores at once.
+	/// </summary>
+	public float holdtime = 0f;
+	// The running hold of each cube slot: which cube, against which ring, since which fixedTime.
+	private GameObject[] heldcubes = new GameObject[5];
+	private GameObject[] heldrings = new GameObject[5];
+	private float[] heldsince = new float[5];
 	
 	public static GameObject mytextobject4;
 	/// <summary>
@@ -58,6 +67,15 @@
 		thistargetring4 = 
 			GameObject.FindGameObjectWithTag("Targetring4");
 		
+		// A cube that is no longer the one found for its slot loses its hold.
+		for (int i = 0; i < heldcubes.Length; i++)
+		{
+			if (heldcubes[i] != myrealcubes4[i])
+			{
+				heldcubes[i] = null;
+			}
+		}
+		
 	}
 	/// <summary>
 	/// Adds 1 to 999 points and plays the cash-register sound cached in Start.
@@ -95,9 +113,12 @@
 	{
 		
 		// Evaluated on every physics step the collider stays inside, so the ring lookups repeat
-		// each step.
-		if (y.gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colorcheck2("Targetring4") &&
-			y.gameObject.GetComponentInChildren<TextMesh>().text == textcheck("Targetring4"))
+		// each step. A step without a match ends the cube's hold.
+		if (!matchesring(y.gameObject))
+		{
+			endhold(y.gameObject);
+		}
+		else
 			
 		{   for (int i = 0; i < myrealcubes4.Length; i++)
 			
@@ -105,6 +126,13 @@
 				if (y.gameObject == myrealcubes4 [i])
 				
 				{   
+					if (heldseconds(i, y.gameObject) < holdtime)
+					{
+						// A sleeping body may stop sending stay events, so keep it awake.
+						if (y.attachedRigidbody != null)
+							y.attachedRigidbody.WakeUp();
+						return;
+					}
 					// Each Random.Range(1,1000) gives 1..999; with the addition below a match adds
 					// 2 to 1998.
 					scorecountdown.points+= Random.Range(1,1000);
@@ -120,27 +148,50 @@
 					scorecountdown.nextpoints++;
 					
 				}
-				else
-				   
-				if (y.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != colorcheck2("Targetring4") ||
-					y.gameObject.GetComponentInChildren<TextMesh>().text != textcheck("Targetring4"))
-				
-				{
-					// Reached inside the match branch for slots that don't hold the colliding
-					// cube, after both ring values are read again; it only logs.
-					for (int j = 0; j < myrealcubes4.Length; j++)
-						
-					{
-						if (y.gameObject == myrealcubes4[j])
-						
-						{
-							Debug.Log ("hehe");
-						}
-						
-					}
-				}
 				
 			}
 		}
 	}
+	
+	
+	void OnTriggerExit(Collider y)
+	
+	{
+		endhold(y.gameObject);
+	}
+	/// <summary>
+	/// True when the cube shows the same _Color and TextMesh text as the Targetring4 object.
+	/// </summary>
+	private bool matchesring(GameObject cube)
+	
+	{
+		return cube.GetComponent<Renderer>().material.GetColor("_Color") == colorcheck2("Targetring4") &&
+			cube.GetComponentInChildren<TextMesh>().text == textcheck("Targetring4");
+	}
+	/// <summary>
+	/// Seconds the cube has matched the current ring without a break. A new cube or a new ring in
+	/// the slot starts again from zero.
+	/// </summary>
+	private float heldseconds(int slot, GameObject cube)
+	
+	{
+		GameObject ring = GameObject.FindGameObjectWithTag("Targetring4");
+		if (heldcubes[slot] != cube || heldrings[slot] != ring)
+		{
+			heldcubes[slot] = cube;
+			heldrings[slot] = ring;
+			heldsince[slot] = Time.fixedTime;
+		}
+		return Time.fixedTime - heldsince[slot];
+	}
+	
+	private void endhold(GameObject cube)
+	
+	{
+		int slot = System.Array.IndexOf(heldcubes, cube);
+		if (slot >= 0)
+		{
+			heldcubes[slot] = null;
+		}
+	}
 }
